Rework the AUX COM device type registration so that each concern has its own place. Today the description of the type is built inside the TypeId getter, and Configure is one long list. That list mixes services bound to this device type, Modbus TCP features for it, and registrations that are not tied to the type at all, so it is easy to miss that the last kind reaches beyond this device. The configure method is also referenced by a plain string that a rename would silently break. Registered values, services and their order must stay exactly as they are.

The TypeId getter does two jobs at the moment. It checks whether the cached id is still TypeId.Empty, and inside that branch it also spells out the whole registration: configure type, configure method name, product name, parameter set name, dependencies file and the number 33. The caching decision is a single condition, but a reader has to get through the full description of the device to see that. I want the getter to say only "register once, then return the cached id", with the description in a private method of its own.

The second awkward spot is Configure. It is one flat run of builder calls, yet the calls have different reach. Basic device support, the project item and the end-device com interface are bound to this type id. The data point, device information and message features are bound to the type id and to ModbusTcp.ProtocolId. The structure factory is keyed by protocol only, and the singleton by interface only. Just a comment in the middle of the list marks that last boundary, and it is the one that matters most, because those two calls can affect more than this device.

The third problem is the string "Configure". The existing comment admits that renaming the method means changing the value by hand. The compiler cannot help there, so a forgotten string would probably surface only when the registration is used to find the method. Using nameof(Configure) removes that trap, and the warning comment can go with it. The constant it yields is the same text, so what the registration receives is unchanged.

For the split I keep Configure as the public entry point with its present signature, and let it call three private helpers: one for the device itself, one for the Modbus TCP features, one for the shared registrations. The boundaries fall where the kinds of call already change, so no call has to move past another. That is important because I do not know whether the builder lets a later registration override an earlier one; keeping the order means I do not have to find out. The helpers have names of their own rather than being overloads of Configure, so a lookup by that name still finds exactly one method.

I considered turning the cached id into a static field initialiser, which would make the getter shorter still. That would move the moment of registration from the first read of TypeId to type initialisation, and would turn a failing registration into a type initialisation error. Neither is wanted here. The lazy check against TypeId.Empty therefore stays, including its present behaviour when two threads make the first read together; changing that is a separate decision.

Two examples show the effect. On a first read, _typeId equals TypeId.Empty, so the present getter builds the data with ConfigureMethodName "Configure" and ProductName returning "5ST AUX COM", and calls TypeId.Register(33, info). With the new method the same data goes to the same call with 33, and the result lands in the same field; a second read skips the branch in both versions. Now suppose someone renames Configure to ConfigureServices with a refactoring tool. Today the string may well stay "Configure" and point at nothing, while nameof follows the rename or fails to compile.

Callers need no change. The breaker status display reads AuxCom.TypeId to fetch its parameter set, and the end-device utilities yield AuxCom.AuxCom.TypeId. Both use only the property, whose name, type and accessibility stay as they are. The new methods are all private, so nothing outside the class can start to depend on the grouping.

A test should pin down the sequence of calls that Configure makes on a recording builder, from basic device support first to the Modbus TCP communication factory singleton last, with the type id passed wherever it is passed today. A second check could read TypeId twice and expect equal ids that differ from TypeId.Empty. It is also worth asserting that a public static method with the registered name exists on the class, since that link is what the registration rests on.

@@ -27,23 +27,34 @@
                 // and later reads return the cached id.
                 if (_typeId == TypeId.Empty)
                 {
-                    // ConfigureType together with the string "Configure" points at the static
-                    // method below, so renaming that method also requires changing this value.
-                    var info = new TypeIdInfoRegistrationData
-                    {
-                        ConfigureType = typeof(AuxCom),
-                        ConfigureMethodName = "Configure",
-                        ProductName = culture => "5ST AUX COM",
-                        ParameterSetName = "AuxCom",
-                        ParameterDependenciesName = "AuxCom_Dependencies.xml"
-                    };
-                    _typeId = TypeId.Register(33, info);
+                    _typeId = RegisterTypeId();
                 }
                 return _typeId;
             }
         }
 
+        private static TypeId RegisterTypeId()
+        {
+            // ConfigureType and ConfigureMethodName together point at the static method below.
+            var info = new TypeIdInfoRegistrationData
+            {
+                ConfigureType = typeof(AuxCom),
+                ConfigureMethodName = nameof(Configure),
+                ProductName = culture => "5ST AUX COM",
+                ParameterSetName = "AuxCom",
+                ParameterDependenciesName = "AuxCom_Dependencies.xml"
+            };
+            return TypeId.Register(33, info);
+        }
+
         public static void Configure(IDependencyBuilder builder)
+        {
+            ConfigureDevice(builder);
+            ConfigureModbusTcpFeatures(builder);
+            ConfigureSharedServices(builder);
+        }
+
+        private static void ConfigureDevice(IDependencyBuilder builder)
         {
             builder.AddBasicDeviceSupport(TypeId);
             builder.RegisterProjectItem<AuxComDevice>(TypeId);
@@ -55,11 +66,19 @@
             // The same com interface type is registered a second time under the Zigbee interface
             // id, next to the default registration above.
             builder.RegisterDeviceInterface<EndDeviceComInterface>(DeviceInterfaceId.Zigbee, TypeId);
+        }
+
+        private static void ConfigureModbusTcpFeatures(IDependencyBuilder builder)
+        {
             // The data point, device information and message features are all bound to the Modbus
             // TCP protocol for this type id.
             builder.RegisterCommunicationFeature<CommunicationFeatureDataPointsPowerCenter1000, ICommunicationFeatureDataPoints>(ModbusTcp.ProtocolId, TypeId);
             builder.RegisterCommunicationFeature<PowerCenter1000.CommunicationFeatureDeviceInformation, ICommunicationFeatureDeviceInformation>(ModbusTcp.ProtocolId, TypeId);
             builder.RegisterCommunicationFeature<CommunicationFeatureMessages, ICommunicationFeatureMessages>(ModbusTcp.ProtocolId, TypeId);
+        }
+
+        private static void ConfigureSharedServices(IDependencyBuilder builder)
+        {
             // This structure factory and the singleton below are keyed by protocol or interface
             // only, not by this type id.
             builder.RegisterStructureFactory<DelayedAcknowledgeCommandStatusStructureFactory, DelayedAcknowledgeCommandStatus>(ModbusTcp.ProtocolId);
